The category filter works either on elements of the host model or on elements inside links, and the choice is fixed when it is created. A user whose walls or pipes are spread over both has to run two separate picks, because each mode refuses what the other accepts. We want one pick that takes elements of the allowed categories from the host model and from linked models alike, and a way to turn the resulting reference into the right element wherever it lives. Code that already creates host-only or link-only filters must keep working unchanged.

The filter takes a single boolean at construction, and BForLink then decides everything. With it set, AllowElement passes only an element whose exact type is RevitLinkInstance, and AllowReference resolves the linked element and checks its category. With it clear, AllowElement checks the element's own category and AllowReference refuses every reference. The two halves exclude each other, so no filter object exists that says yes to a wall in the host model and also to a wall inside a link.

The cause is that one flag answers two separate questions: whether host elements are welcome, and whether linked elements are welcome. A boolean can express "one or the other" but not "both". So the first thing I need is a third state, and the cleanest form is a small enum, PickScope, with Host, Link and HostAndLink. I nest it in the filter class, since it means nothing without the filter and a nested name is unlikely to clash with anything else in the namespace.

One alternative is a second boolean next to the first. That gives four combinations, one of them a filter that accepts nothing, and a call with two bare booleans is hard to read. Another is a wrapper that holds one host filter and one link filter and accepts whatever either accepts. It fails at the reference step: the host filter refuses all references, so a host wall would pass as an element and then be turned down as a reference. The combined case needs its own rule for references, and that rule belongs where the other two are.

The reference step matters because of how the pick has to run. Picking with ObjectType.LinkedElement only reaches into links, and picking with ObjectType.Element selects whole host objects. The mode that lets the cursor land on either is ObjectType.PointOnElement, where Revit asks about the element first and then about the reference. I put that next to HostAndLink in a comment, because with ObjectType.Element the link instance itself passes AllowElement and would probably be selected as a whole, with no category check at all.

For AllowElement, the combined scope is the union of the two existing rules. A link instance passes whenever the scope is not Host, and an element with an allowed category passes whenever the scope is not Link. In Host scope the first test never succeeds, so only the category counts, as now. In Link scope the second never succeeds, so only the link instance counts, as now. Passing a link instance at this stage stays provisional in the combined scope, because the reference step still judges what is under the cursor.

For AllowReference, I first need the element that a reference stands for, and that depends on whether it carries a linked id. If LinkedElementId is zero or above, the target is inside a link and GetElementForLink is the right resolver. If it is negative, the target is in the host document and m_document.GetElement on ElementId finds it. I make this a public method, GetPickedElement, since the caller faces the same question after the pick. With mixed results it cannot know beforehand which document to ask, and working that out in every caller would repeat the filter's own knowledge.

Take a host wall with id 777 and a link instance with id 5000 that contains a wall with id 321, and assume walls are an allowed category. Today, a filter built with true answers false to AllowElement for wall 777, so the host wall cannot be picked. A filter built with false answers true for wall 777, but AllowReference answers false for the reference with element id 5000 and linked id 321, so the linked wall is out of reach. Neither value of the flag covers both.

With HostAndLink, AllowElement answers true for wall 777 because of its category and true for instance 5000 because of its type. The reference with element id 777 and linked id -1 resolves to the host wall and passes. The reference with element id 5000 and linked id 321 goes through GetElementForLink, gives the linked wall and passes. If 321 were in a category outside the list, AllowReference would answer false although its link instance passed the element step.

One case deserves care: a reference to the link instance itself, element id 5000 with linked id -1. In the combined scope the host lookup returns the link instance, and its own category might be among the allowed ones, which I cannot rule out here. Nobody asking for walls wants the entire link, so GetPickedElement returns null for it in that scope and the reference is refused. Link scope already refuses such a reference today, and it continues to, because GetPickedElement returns null there for any negative linked id.

GetElementForLink begins by returning null when the filter is not in link mode. That gate has to open for the combined scope, or every linked reference would resolve to nothing and the new mode would silently behave as host only. It now closes only for Host, so a host filter still gets null from it. The rest of the method needs no change for this.

The category test itself appears twice today, once per mode, and the combined scope would lean on both copies. I move it into a private helper, HasAllowedCategory, which also treats a null element as not allowed. That matters because the reference step hands it whatever GetPickedElement returns, null included, and the present link branch makes the same null check.

The boolean constructor stays with its signature and maps true to Link and false to Host, so existing calls compile and get the same answers. The new constructor takes the scope and does the actual setup. BForLink is private, so replacing it with m_scope reaches no code outside the class. The header comment speaks of two modes and the field comment of a choice between two, so both have to be reworded.

Tests should pin the three scopes against the same four inputs: host wall, link instance, reference to a host wall and reference to a linked wall. Host and Link must give today's answers, and HostAndLink must accept all four. Beyond that I want a linked element outside the list refused, a bare link reference refused in the combined scope, and GetPickedElement returning the element from the correct document in each case. Since this needs real Revit documents, it probably has to run inside Revit with a small host model and one loaded link.

@@ -1,8 +1,9 @@
 /*
- * Filters Revit picking in one of two modes fixed at construction. In host mode, elements pass by
+ * Filters Revit picking in one of three modes fixed at construction. In host mode, elements pass by
  * category and references are refused. In link mode, only link instances pass as elements, and a
- * reference passes when the linked element it points to has an allowed category. GetElementForLink
- * does that resolution and caches link instances by host element id.
+ * reference passes when the linked element it points to has an allowed category. The combined mode
+ * accepts host and linked elements in one pick. GetElementForLink resolves linked references and
+ * caches link instances by host element id.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +22,25 @@
     ///</summary>
     public class ValidCategoryFilter : ISelectionFilter
     {
+        /// <summary>
+        /// Tells where the elements that may be picked live.
+        /// </summary>
+        public enum PickScope
+        {
+            Host,
+            Link,
+            // Pick with ObjectType.PointOnElement: link instances pass AllowElement here, and only
+            // AllowReference checks what lies under the cursor.
+            HostAndLink
+        }
+
         private Document m_document;
 
         /// <summary>
-        /// Set only in the constructor; it chooses between link mode and host mode for both Allow
-        /// methods.
+        /// Set only in the constructor; it decides for both Allow methods whether host elements,
+        /// linked elements or both can pass.
         /// </summary>
-        private bool BForLink;
+        private PickScope m_scope;
 
         private IList<Autodesk.Revit.DB.BuiltInCategory> m_categories;
 
@@ -43,24 +56,32 @@
         /// <param name="document">document</param>
 
         public ValidCategoryFilter(Document document, bool bForLink)
+            : this(document, bForLink ? PickScope.Link : PickScope.Host)
+        {
+        }
+
+        public ValidCategoryFilter(Document document, PickScope scope)
         {
             m_document = document;
-            BForLink = bForLink;
+            m_scope = scope;
             m_categories = CategoryManager.GetAllAvailableCategorys();
+        }
+
+        private bool HasAllowedCategory(Element elem)
+        {
+            return elem != null && elem.Category != null && m_categories.Contains(elem.Category.Id.GetCategoryValue());
         }
 
         public virtual bool AllowElement(Element elem)
         {
-            if (BForLink)
+            if (m_scope != PickScope.Host && elem.GetType() == typeof(Autodesk.Revit.DB.RevitLinkInstance))
             {
-                // In link mode the category list is not consulted here; only an exact
-                // RevitLinkInstance type passes.
-                if (elem.GetType() == typeof(Autodesk.Revit.DB.RevitLinkInstance))
-                {
-                    return true;
-                }
+                // The category list is not consulted for the link itself; AllowReference checks
+                // the linked element.
+                return true;
             }
-            else if (elem.Category != null && m_categories.Contains(elem.Category.Id.GetCategoryValue()))
+
+            if (m_scope != PickScope.Link && HasAllowedCategory(elem))
             {
                 return true;
             }
@@ -68,16 +89,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves a reference to the element it stands for, in the host document or in a link.
+        /// Returns null when the reference lies outside the scope of this filter.
+        /// </summary>
+        public Element GetPickedElement(Reference refer)
+        {
+            if (refer.LinkedElementId.GetValue() >= 0)
+            {
+                return this.GetElementForLink(refer);
+            }
+
+            if (m_scope == PickScope.Link)
+            {
+                return null;
+            }
+
+            Element elem = m_document.GetElement(refer.ElementId);
+            // The reference points to the link as a whole, not to an element in it.
+            if (m_scope == PickScope.HostAndLink && elem is RevitLinkInstance)
+            {
+                return null;
+            }
+            return elem;
+        }
+
         public virtual bool AllowReference(Reference refer, XYZ point)
         {
-            if (BForLink)
+            if (m_scope != PickScope.Host && HasAllowedCategory(this.GetPickedElement(refer)))
             {
-                Element elem = this.GetElementForLink(refer);
-
-                if ( elem != null && elem.Category != null && m_categories.Contains(elem.Category.Id.GetCategoryValue()))
-                {
-                    return true;
-                }
+                return true;
             }
             // In host mode every reference is refused, so only whole elements can be selected.
             return false;
@@ -86,7 +127,7 @@
         // 获取link中的对象<对象可能在被link中并不可见，无法通过选择获得，是ulic中需要与link结合的类不具备专业category从而无法在picking中获得>
         public Element GetElementForLink(Reference refer)
         {
-            if(!BForLink)
+            if(m_scope == PickScope.Host)
             {
                 return null;
             }
